Cancelling the model check does not really stop it. In whole-model mode the request is ignored and every remaining assembly is still read. With a selection, the remaining objects are still stepped through. Cancelling should end the object pass promptly in both modes, tell the user and the log that the check was cancelled, and return Valid. Checks that are not cancelled must behave as they do now.

The two collection loops in CheckModel treat a cancellation differently, and neither of them stops. The selection loop tests CancellationPending at the top of each pass but only executes continue, so it keeps calling MoveNext until the enumerator is exhausted, as its own comment admits. The whole-model loop goes straight from MoveNext to the test on Current and then to CreateInstanceFrom, with no look at CancellationPending at that point. That is the worse case, because this loop covers every assembly and so is probably the longest wait a user would want to interrupt.

Suppose a whole-model check covers 5000 assemblies and the user cancels while the 10th is being processed. Under the present lines the loop moves on to the 11th and wraps it, and so on up to the 5000th. With the new test, the 11th pass sees the pending cancellation before Current is read, writes the cancellation messages and returns Valid. For a selection of 200 objects cancelled during the 3rd, the present loop still makes 197 more passes that do nothing, whereas the new one returns at the start of the 4th.

Replacing continue with break would end the selection loop, but whatever follows the loop would then judge a half-filled collection and could probably report a misleading result. Returning directly avoids that. I choose Valid because ModelExportCheckingStatus may well have no member for cancellation, and adding one would reach beyond this class. The summary of CheckModel currently says that Valid comes back only after all checks pass, so it has to be reworded to cover cancellation and to warn that the collections may be partly filled.

The caller assigns the result of CheckModel to checkingStatus, and it must not read Valid as permission to export after a cancellation. It probably looks at CancellationPending itself, but that still has to be checked, since a cancelled whole-model pass now leaves only the assemblies visited so far. Both loops need the same test and the same two messages, so I put them in one small private method that returns a bool and let each loop do the return. The Italian text goes through TradWord like the other messages; a translation entry for it probably has to be added separately.

A cancellation that arrives while the last object is being processed is not seen by either loop, because MoveNext then returns false and the method carries on as it does now. That is acceptable, as no objects are left to skip. A test should use an enumerator that requests cancellation after a few objects, and assert in both modes that no later object is wrapped, that the result is Valid and that the cancellation message is written exactly once. A second test without cancellation should confirm that every object is still visited and that no cancellation message appears.

@@ -35,9 +35,24 @@
 
         #region ------------------ Methods ------------------
         /// <summary>
-        /// Returns Valid only after all checks pass; each failing check logs its reason and returns
-        /// its own status at once, so collections may already be partly filled when a failure
-        /// status comes back.
+        /// Tells whether the user has asked to stop the check. When so, the cancellation is also
+        /// written to the background worker log and to Log, so the caller should return at once.
+        /// </summary>
+        private bool IsCheckCancelled()
+        {
+            if (!ExportCAM3D.BgwfApplication.CancellationPending)
+                return false;
+
+            ExportCAM3D.BgwfApplication.AddLogMessage("[" + DateTime.Now + "] " + Traduction.TradWord("Controllo del modello annullato"));
+            Log.WriteLog(LogEventType.WARNING, "Model checking cancelled", "Plugin Info", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns Valid when all checks pass; each failing check logs its reason and returns its
+        /// own status at once. A cancellation also returns Valid, so callers must look at
+        /// CancellationPending before exporting. Collections may already be partly filled when a
+        /// failure status comes back or when the check is cancelled.
         /// </summary>
         public ModelExportCheckingStatus CheckModel()
         {
@@ -117,11 +132,10 @@
 
                         while (identifiersList.MoveNext())
                         {
-                            // Once cancellation is requested the remaining objects are stepped
-                            // over without processing, so the loop still runs to the end of the
-                            // enumerator.
-                            if (ExportCAM3D.BgwfApplication.CancellationPending)
-                                continue;
+                            // Once cancellation is requested the check ends here, and the
+                            // remaining objects are not enumerated.
+                            if (IsCheckCancelled())
+                                return ModelExportCheckingStatus.Valid;
                             if (identifiersList.Current != null)
                             {
                                 object modelObjectInstance = ExportCAM3D.Api.CreateInstanceFrom(identifiersList.Current);
@@ -263,6 +277,10 @@
                         allIdentifiersList.SelectInstances = false;
                         while (allIdentifiersList.MoveNext())
                         {
+                            // As in the selection branch, a cancellation ends the check before
+                            // the next assembly is read.
+                            if (IsCheckCancelled())
+                                return ModelExportCheckingStatus.Valid;
                             if (allIdentifiersList.Current != null)
                             {
                                 object modelObjectInstance = ExportCAM3D.Api.CreateInstanceFrom(allIdentifiersList.Current);
